DotNetEntryPoint repeats itself when it builds its diagram terminals. The reference terminals and the error terminals each have their own code for creating a terminal, setting its direction and name, and adding it through the layout helper. The reference version also works out from the direction what its caller already knows. The stock node images are loaded through a private wrapper that only forwards its argument. Please remove this duplication so that a terminal rule lives in one place. Terminal names, directions, data types, call usages, order and layout passes must stay as they are, and images must still load lazily.

An entry point can carry four diagram terminals: reference in, reference out, error in and error out. All four need the same basic treatment. Each is created with `DotNetEntryPointDiagramParameter.Create` and a category, given a `CallDirection` and a `Name`, and added with `AddComponent` inside `ConnectorPaneAutoLayoutHelper.Invoke`. Today that sequence is written once in `CreateAndAddInstanceDiagramParameter` and again, doubled for the pair, in `AddErrorDiagramParameter`.

The cost is in maintenance rather than in wrong results. If the creation step changes, for example how the `ElementCreateInfo` is built from `Host` and `this`, three separate `Create` calls have to change together. If the way terminals enter the layout helper changes, two `Invoke` calls have to change. Nothing in the code ties these copies together, so one of them can easily be missed.

The reference method has a second awkwardness. `AddInstanceDiagramParameters` calls it with a literal `ParameterCallDirection.Input` or `ParameterCallDirection.Output`, and the method then branches on that direction to find the name and the call usage. The caller already knows which terminal it wants, so the branch only rediscovers it. The chain also ends in an `else if` with no final `else`, so any other direction would produce a terminal with neither a name nor a call usage assigned there.

I want the two call sites to state the complete terminal: direction, name, call usage and class type. The method then has no decision left to make. The existing `if(!isConstructor)` test remains the only condition, which matches the real rule that a constructor has no incoming instance. I keep the signature of `AddInstanceDiagramParameters` because it is internal and other code in the assembly may call it.

For the shared part I use two small private helpers. `CreateDiagramParameter` creates the terminal for a category and sets its direction and name. `AddDiagramParameters` takes one or more finished terminals and adds them within a single `Invoke`. Creation and adding stay separate because the reference terminals still need a `DataType` and a `CallUsage` between the two steps, whereas the error terminals set neither.

A single method that creates and adds in one go would be shorter to call, but it does not fit both cases. The error pair has to enter the pane in one `Invoke`, as the present comment says, so that the layout runs once with both terminals present. A method that added each terminal by itself would split that into two passes. It would also need optional arguments for the data type and call usage, and the error path would have to pass something meaningless for them.

The number of layout passes is therefore the detail I am most careful about. An instance method currently triggers two `Invoke` calls, one for reference in and one for reference out, and I keep it that way by calling `AddDiagramParameters` once per reference terminal. Joining them into one call looks tempting now that the helper accepts several terminals. However, it would change what the layout helper sees on its first pass, and that does not belong in a refactoring.

Take a non-constructor call, `AddInstanceDiagramParameters(classType, false)`. Under the present lines the first call passes `Input`, the branch picks `InstanceInTerminalIdentifier` and `Scalar_In`, and the terminal is added. The second passes `Output` and gets `InstanceOutTerminalIdentifier` and `Scalar_Out`. Under the new lines the same two combinations are written at the call sites, in the same order, each with its own `Invoke`. With `isConstructor` set to true, only the output call runs, both before and after.

Now take `AddErrorDiagramParameter()`. At present it creates two `ErrorParameter` terminals, sets `Input` and `Output`, assigns `ErrorInTerminalIdentifier` and `ErrorOutTerminalIdentifier`, and adds the input terminal before the output terminal in one `Invoke`. The new lines yield the same two terminals. The params array keeps the argument order, so the input terminal still goes in first, and the loop runs inside a single `Invoke`.

The names deserve this care because other code depends on them. The palette element maps the four identifiers to terminal positions, and the icon cache service compares terminal descriptions with them. I pass the existing static fields and introduce no new strings, so those lookups keep matching.

There is one small difference in assignment order. For a reference terminal, `DataType` is set before `Name` today, and afterwards `Name` comes first. For the error pair, both terminals are currently created before either is configured, whereas each one is now completed in turn. All of this happens before the terminals are added to the entry point, so the setters probably do not depend on each other, but I would confirm that in the parameter class. The finished values are equal either way.

The image fields show a smaller form of the same problem. Four `Lazy<NineGridData>` fields call `GetImageDataFromUri`, whose whole body is `return NineGridData.FromUri(imageUri);`. It adds no check and no conversion, so I call `NineGridData.FromUri` directly and drop the wrapper. The three foreground fields also repeat a nearly identical comment, and one comment can cover them as a group. The background field keeps its own, since its note about scaling applies only to it.

Laziness has to survive that step. The asset URI is read inside the lambda today, and it still is, so neither the URI nor the image is touched until `Value` is first requested. I considered a helper that would build the `Lazy` from a URI, but passing the URI as a plain argument would evaluate it during static initialisation. Passing a delegate instead would only replace one thin wrapper with another. `GetForegroundImageData` needs no change, because it only selects among the same fields.

A test should pin down the terminals rather than the helpers. For an instance method I would expect reference in and then reference out, with the given class type and with `Scalar_In` and `Scalar_Out` respectively. For a constructor I would expect reference out alone. For the error pair I would check names, directions, category and order, and, if the layout helper can be observed, that adding the pair causes exactly one `Invoke`. Checking that each of the three node kinds still gets its own foreground image would cover the field initialisers.

@@ -45,21 +45,15 @@
         /// </summary>
         public static readonly string ErrorOutTerminalIdentifier = "error out";
 
-        // The image contained in this lazily-loaded image data has a transparent background and
-        // the stock .NET constructor image in the foreground.
-        static private Lazy<NineGridData> _constructorForegroundData = new Lazy<NineGridData>(() => GetImageDataFromUri(DotNetInterfaceUIAssets.DotNetConstructorNodeForegroundUri));
-
-        // The image contained in this lazily-loaded image data has a transparent background and
-        // the stock .NET method image in the foreground.
-        static private Lazy<NineGridData> _methodForegroundData = new Lazy<NineGridData>(() => GetImageDataFromUri(DotNetInterfaceUIAssets.DotNetMethodNodeForegroundUri));
-
-        // The image contained in this lazily-loaded image data has a transparent background and
-        // the stock .NET static method image in the foreground.
-        static private Lazy<NineGridData> _staticMethodForegroundData = new Lazy<NineGridData>(() => GetImageDataFromUri(DotNetInterfaceUIAssets.DotNetStaticMethodNodeForegroundUri));
+        // Each of these three lazily-loaded images has a transparent background and the stock .NET
+        // constructor, method or static method image in the foreground.
+        static private Lazy<NineGridData> _constructorForegroundData = new Lazy<NineGridData>(() => NineGridData.FromUri(DotNetInterfaceUIAssets.DotNetConstructorNodeForegroundUri));
+        static private Lazy<NineGridData> _methodForegroundData = new Lazy<NineGridData>(() => NineGridData.FromUri(DotNetInterfaceUIAssets.DotNetMethodNodeForegroundUri));
+        static private Lazy<NineGridData> _staticMethodForegroundData = new Lazy<NineGridData>(() => NineGridData.FromUri(DotNetInterfaceUIAssets.DotNetStaticMethodNodeForegroundUri));
 
         // The image contained in this lazily-loaded image data is the stock .NET node background.
         // It has a fixed size, and therefore is scaled to the connector pane size when the icon template is built.
-        static private Lazy<NineGridData> _backgroundImageData = new Lazy<NineGridData>(() => GetImageDataFromUri(DotNetInterfaceUIAssets.StockNodeRectangleBackgroundUri));
+        static private Lazy<NineGridData> _backgroundImageData = new Lazy<NineGridData>(() => NineGridData.FromUri(DotNetInterfaceUIAssets.StockNodeRectangleBackgroundUri));
 
         /// <summary>
         /// Binding keyword identifier used on the Create factory below; changing it breaks lookup
@@ -295,9 +289,9 @@
             // method gets both "reference in" and "reference out".
             if(!isConstructor)
             {
-                CreateAndAddInstanceDiagramParameter(ParameterCallDirection.Input, classType);
-            }
-            CreateAndAddInstanceDiagramParameter(ParameterCallDirection.Output, classType);
+                CreateAndAddInstanceDiagramParameter(ParameterCallDirection.Input, InstanceInTerminalIdentifier, ParameterCallUsage.Scalar_In, classType);
+            }
+            CreateAndAddInstanceDiagramParameter(ParameterCallDirection.Output, InstanceOutTerminalIdentifier, ParameterCallUsage.Scalar_Out, classType);
         }
 
         /// <summary>
@@ -317,32 +311,51 @@
         /// Sets up the instance terminal fully before adding it, so the layout helper sees its
         /// category, direction and name when it places it.
         /// </summary>
-        private void CreateAndAddInstanceDiagramParameter(ParameterCallDirection direction, ValriTor classType)
-        {
-
-            var diagramParameter = DotNetEntryPointDiagramParameter.Create(new ElementCreateInfo(Host, this), DotNetInterfaceDiagramParameterCategory.InstanceParameter);
-            diagramParameter.CallDirection = direction;
+        private void CreateAndAddInstanceDiagramParameter(ParameterCallDirection direction, string name, ParameterCallUsage callUsage, ValriTor classType)
+        {
+            var diagramParameter = CreateDiagramParameter(DotNetInterfaceDiagramParameterCategory.InstanceParameter, direction, name);
             diagramParameter.DataType = classType;
-            if(direction == ParameterCallDirection.Input)
-            {
-                diagramParameter.Name = InstanceInTerminalIdentifier;
-                diagramParameter.CallUsage = ParameterCallUsage.Scalar_In;
-            }
-            else if(direction == ParameterCallDirection.Output)
-            {
-                diagramParameter.Name = InstanceOutTerminalIdentifier;
-                diagramParameter.CallUsage = ParameterCallUsage.Scalar_Out;
-            }
-
-            // Adding inside Invoke lets the layout helper place the terminal on the connector
-            // pane.
-            ConnectorPaneAutoLayoutHelper.Invoke(() => AddComponent(diagramParameter));
+            diagramParameter.CallUsage = callUsage;
+            AddDiagramParameters(diagramParameter);
         }
 
         private void AddReturnParameter(MethodInfo methodInfo, ValriTor functionType)
         {
             var parameter = DotNetEntryPointParameter.CreateReturnParameter(methodInfo.ReturnType, functionType.GetReturnType());
             AddParameter(parameter);
+        }
+
+        /// <summary>
+        /// Creates a diagram terminal without adding it, so the caller can finish setting it up first.
+        /// </summary>
+        /// <param name="category">The category the layout helper uses to place the terminal.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="name">The terminal name.</param>
+        /// <returns>The new terminal, not yet part of this entry point.</returns>
+        private DotNetEntryPointDiagramParameter CreateDiagramParameter(DotNetInterfaceDiagramParameterCategory category, ParameterCallDirection direction, string name)
+        {
+            var diagramParameter = DotNetEntryPointDiagramParameter.Create(new ElementCreateInfo(Host, this), category);
+            diagramParameter.CallDirection = direction;
+            diagramParameter.Name = name;
+            return diagramParameter;
+        }
+
+        /// <summary>
+        /// Adds finished diagram terminals in the given order. Terminals passed together share a
+        /// single layout pass.
+        /// </summary>
+        /// <param name="diagramParameters">The terminals to add.</param>
+        private void AddDiagramParameters(params DotNetEntryPointDiagramParameter[] diagramParameters)
+        {
+            // Adding inside Invoke lets the layout helper place the terminals on the connector
+            // pane.
+            ConnectorPaneAutoLayoutHelper.Invoke(() =>
+            {
+                foreach (var diagramParameter in diagramParameters)
+                {
+                    AddComponent(diagramParameter);
+                }
+            });
         }
 
         private static void CreateAndAddEntryPoint(DotNetTypeModel typeModel, string userFacingName, MethodBase method, ValriTor functionType, NameUniqueness nameUniqueness)
@@ -379,21 +392,11 @@
         {
             // Error in and error out are a pair of ErrorParameter terminals that the layout helper
             // treats as associated and places at index 1.
-            var inDiagramParameter = DotNetEntryPointDiagramParameter.Create(new ElementCreateInfo(Host, this), DotNetInterfaceDiagramParameterCategory.ErrorParameter);
-            var outDiagramParameter = DotNetEntryPointDiagramParameter.Create(new ElementCreateInfo(Host, this), DotNetInterfaceDiagramParameterCategory.ErrorParameter);
-
-            inDiagramParameter.CallDirection = ParameterCallDirection.Input;
-            outDiagramParameter.CallDirection = ParameterCallDirection.Output;
-
-            inDiagramParameter.Name = ErrorInTerminalIdentifier;
-            outDiagramParameter.Name = ErrorOutTerminalIdentifier;
-
-            // Both are added in one Invoke so the layout runs once with the pair present.
-            ConnectorPaneAutoLayoutHelper.Invoke(() =>
-            {
-                AddComponent(inDiagramParameter);
-                AddComponent(outDiagramParameter);
-            });
+            var inDiagramParameter = CreateDiagramParameter(DotNetInterfaceDiagramParameterCategory.ErrorParameter, ParameterCallDirection.Input, ErrorInTerminalIdentifier);
+            var outDiagramParameter = CreateDiagramParameter(DotNetInterfaceDiagramParameterCategory.ErrorParameter, ParameterCallDirection.Output, ErrorOutTerminalIdentifier);
+
+            // Both are added in one call so the layout runs once with the pair present.
+            AddDiagramParameters(inDiagramParameter, outDiagramParameter);
         }
 
         /// <inheritdoc />
@@ -484,11 +487,6 @@
             }
         }
 
-        private static NineGridData GetImageDataFromUri(Uri imageUri)
-        {
-            return NineGridData.FromUri(imageUri);
-        }
-
         private NineGridData GetForegroundImageData()
         {
             if (IsConstructor)
